Let GetEditRecords load several import/export definitions with a given user and a choice of historical version, as GetEditRecord already does for one. Today the list form accepts only the ids, so a caller who wants the historical version of a selection has to ask for each record separately. The caller should be able to pass idUzivatel and history together with the ids and get back one item per id, in the order of the ids, each the same as the single-record call would give. Existing calls with ids alone must keep behaving as they do now.

The two public methods that hand out records as EditRecord do not accept the same things. GetEditRecord takes an id, a user id and a history flag, and passes all three to Get; its comment says that history selects the historical record version. GetEditRecords takes only a list of ids and calls GetRecords with that list. There is no argument through which a caller could say which version is wanted or on whose behalf the records are read.

So a caller with a selection of ids who needs historical versions has to write a loop around GetEditRecord. That matters more here than it would in a purely local class, because ImpExpDefiniceClient is registered as a well-known remoting client type. Once that registration is active, each call on such an object probably crosses to the server, so ten ids mean ten remote calls. A list method that does the looping inside itself needs one call from the caller's side, with the per-record work done where the object really lives.

I want an additional GetEditRecords that takes idRecords, idUzivatel and history, in the same order as the single-record method has its last two arguments. An overload is the compatible choice. The agenda class already calls GetEditRecords with ids alone, and that call keeps binding to the one-argument form, whose body keeps its behaviour. Optional parameters on the existing method would change its compiled signature, which is a poor idea for something called across remoting and from other assemblies.

Inside the new overload I call GetEditRecord once per id instead of going through GetRecords. GetRecords is called here with nothing but the ids, so it has no way to receive the flag, and whether the base class offers a batch read that understands history would have to be checked. Going through GetEditRecord also gives the simplest possible promise: every item is what the single call returns for the same arguments. The cost is one Get per id, which is acceptable for a hand-picked selection but is a reason to leave the plain form on its batch path.

I also considered sending history = false to the existing one-argument method to save those reads. I decide against it, because that path would silently drop idUzivatel, and the result could then depend on the flag in a way nobody expects. With both values of the flag going through the same loop, the user id always reaches Get.

Take the ids A and B, a user U and history set to true. At present GetEditRecords can only be given A and B, and it runs GetRecords on the two ids; U and true have no place in the call. With the overload, the same request runs GetEditRecord(A, U, true) and then GetEditRecord(B, U, true), and returns a list of two items in that order. For the ids A, B, A it returns three items, the third being read again for A. An empty list of ids gives an empty list without any read.

If Get returns null for some id, the null stays at that position, so the caller can still match items to ids by index. If Get throws, the exception leaves the method and no partial list is returned; I state that in the documentation comment, since a caller looping by hand could have kept the earlier items. One thing still to be checked is whether anything looks up GetEditRecords by name alone through reflection, because two methods of that name would make such a lookup ambiguous. The server side also has to carry the new method before a remote client calls it.

Tests should pin down that the overload returns one item per id in input order, including a repeated id, that idUzivatel and history arrive at Get unchanged for both values of the flag, and that an empty list yields an empty result. A further check should confirm that the one-argument form still goes through GetRecords. The documentation comments on the existing methods should point to each other, so that the difference between the two list forms is clear to whoever picks one.

@@ -63,6 +63,12 @@
         /// <summary>
         /// Metoda pro získání objektu EditRecord, nahrazuje generickou metodu v TListRecord
         /// </summary>
+        /// <param name="id">id záznamu</param>
+        /// <param name="idUzivatel">id uživatele, pro kterého se záznam načítá</param>
+        /// <param name="history">true pro načtení historické verze záznamu</param>
+        /// <remarks>
+        /// Pro více záznamů najednou slouží GetEditRecords se stejnými parametry idUzivatel a history.
+        /// </remarks>
         public EditRecord GetEditRecord(Guid id, Guid idUzivatel, bool history)
         {
             // Delegates to the typed Get; history selects the historical record version.
@@ -76,9 +82,14 @@
         /// <summary>
         /// Metoda pro načtení objektů EditRecord, nahrazuje generickou metodu v TListRecord
         /// </summary>
+        /// <param name="idRecords">id načítaných záznamů</param>
+        /// <remarks>
+        /// Nepřebírá uživatele ani volbu historie, k tomu slouží přetížení s parametry idUzivatel a history.
+        /// </remarks>
         public List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             // Same order and count as GetRecords; each item is only upcast, not copied.
+            // GetRecords is given the ids only, neither a user nor a history flag.
             List<ImpExpDefinice> impexpdefiniceList = this.GetRecords(idRecords);
             List<EditRecord> editrecordList = new List<EditRecord>();
             foreach (ImpExpDefinice item in impexpdefiniceList)
@@ -88,6 +99,27 @@
             return editrecordList;
         }
 
+        /// <summary>
+        /// Metoda pro načtení objektů EditRecord pro daného uživatele s volbou historické verze.
+        /// </summary>
+        /// <param name="idRecords">id načítaných záznamů</param>
+        /// <param name="idUzivatel">id uživatele, pro kterého se záznamy načítají</param>
+        /// <param name="history">true pro načtení historických verzí záznamů</param>
+        /// <returns>jedna položka pro každé id, ve stejném pořadí jako idRecords</returns>
+        /// <remarks>
+        /// Výjimka při načtení kteréhokoli záznamu ukončí celé volání, částečný seznam se nevrací.
+        /// </remarks>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, bool history)
+        {
+            // One read per id, so each item is exactly what GetEditRecord returns for it.
+            List<EditRecord> versionList = new List<EditRecord>(idRecords.Count);
+            foreach (Guid id in idRecords)
+            {
+                versionList.Add(this.GetEditRecord(id, idUzivatel, history));
+            }
+            return versionList;
+        }
+
         #endregion
     }
 }
